When the hero menu is opened from only a hero key, clicking the information or drop button opens its popup directly, and the screen that put the menu up never learns of it. A menu opened for a card sends out an event on each click, so key-only owners are at a disadvantage: they cannot put the menu away or drop their selection once the player has chosen. Let such an owner optionally ask to be told which entry was clicked and for which hero, after the click has been handled. Screens that do not ask must keep working unchanged.

The menu has two modes. For a card, a click goes out as a sync event carrying that card, so any interested screen can react. After SetData_HeroKey, the menu holds only a key in _selectOnlyHeroKey, and a click opens a popup on the spot. In that second mode nothing goes back to whoever set the menu up. The else branch looks up the hero data, handles the information or drop request, and ends. The owner cannot tell a menu that was used from one that was ignored.

This matters because the owners in this mode attach the menu to one of their own entries. The event dungeon stage popup and the hero story screen both call SetData_HeroKey with a character key and parent the menu's transform under the matching entry. Once a popup has been opened from there, such a screen may well want to put the menu away or clear a selection, and today it has no moment at which to do so.

I considered sending a sync event here too, as card mode does. That event carries a card, and key-only mode has none, so I would need a new event shape, and other listeners might start reacting to clicks they have never received. I also considered having the menu hide itself after a click, but that changes what both existing screens get and settles a question that belongs to the owner. A listener handed over together with the key is narrower: it concerns only the screen that asked and lives exactly as long as that setup.

So SetData_HeroKey takes a second, optional argument, an Action receiving the menu name and the hero key. It defaults to null, so the present one-argument calls compile and behave as before. Every call overwrites the stored listener, including a call that passes none, so an owner that does not care cannot trigger a listener left behind by an earlier one. _SetData clears it as well, next to the place where it sets the key back to 0, because a listener has no meaning once the menu works for a card.

The order inside the click needs care. I report after the popup has been requested, so a listener that points the menu at another hero cannot alter which hero the popup shows, and a listener that throws does not prevent the popup. The opposite risk is that opening a popup closes the owner or makes it set the menu up again before the report; that is probably possible, since the owner can itself be a popup. I therefore copy the key and the listener into locals before anything opens, and report from those. An owner may then be told after it has been closed, so its listener has to tolerate that.

Take SetData_HeroKey(1001) followed by a click that arrives as DropInfo. Under the present lines the reward place popup opens with that hero's data and nothing else happens. Under the new lines the result is the same, because the listener is null. With SetData_HeroKey(1001, listener), the same popup is requested first, and then the listener receives "DropInfo" and 1001.

Two edges remain. The name is passed on as it came in, so a name that opens no popup in this mode is still reported; the owner can judge by the string, and the two buttons this mode can show are the ordinary source. A key of 0 means card mode by the field's own description, so a listener given along with key 0 is stored but not called, which I state in the comment on the method.

Tests should pin down that a listener is called exactly once per click with the right name and key, and only after the popup request. They should also check that a later SetData_HeroKey without a listener silences the earlier one, that OpenMenu does so too, and that if the menu is given another key while the popup opens, the clicked key is still the one reported. A one-argument setup should open the same popups as today.

@@ -2,8 +2,9 @@
  * Runs the floating menu of up to four buttons shown for a hero card. OpenMenu places the menu at
  * a given point or at the card's position, shows the buttons flagged in the card's lstIsOpenMenu,
  * and forwards clicks as sync events that carry the card. SetData_HeroKey switches to a key-only
- * mode with just the information and drop buttons, where clicks open popups directly. A nonzero
- * _selectOnlyHeroKey selects that mode, and OpenMenu resets the key to 0.
+ * mode with just the information and drop buttons, where clicks open popups directly and are then
+ * reported to the listener given along with the key, if there is one. A nonzero _selectOnlyHeroKey
+ * selects that mode, and OpenMenu resets the key to 0 and drops the listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,12 @@
     /// uses.
     /// </summary>
     int                 _selectOnlyHeroKey = 0;
+
+    /// <summary>
+    /// Belongs to key-only mode and may be null. Receives the clicked menu name and the hero key
+    /// after the click has been handled.
+    /// </summary>
+    Action<string, int> _actClickedHeroKeyMenu = null;
     
     /// <summary>
     /// Each existing button gets its label from a text key on its "Text" child and a click that
@@ -111,6 +118,7 @@
 
         _heroSettingItem = heroSettingItem;
         _selectOnlyHeroKey = 0;
+        _actClickedHeroKeyMenu = null;
     }
     #endregion // 단일 호출
 
@@ -127,6 +135,11 @@
         }
         else
         {
+            // Opening a popup can close the owner or make it set this menu up again, so what this
+            // click reports is fixed before anything opens.
+            int clickedHeroKey = _selectOnlyHeroKey;
+            Action<string, int> actClicked = _actClickedHeroKeyMenu;
+
             fcDataInfoHero heroData = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoHero>( _selectOnlyHeroKey, fcE_DATAINFO_TYPE.Hero);
             if (strMenu.Contains( "Information"))
             {
@@ -154,6 +167,10 @@
 
                 fcSingleton<fcUIManager>.Instance.OpenUI( fcE_UI_Type.Popup_Common_RewardPlace, rewardPlaceInfo, fcE_Canvas_SortOrder.Popup);
             }
+
+            // The name is reported as it came in, even one that opens no popup here.
+            if (actClicked != null)
+                actClicked( strMenu, clickedHeroKey);
         }
     }
 
@@ -161,9 +178,15 @@
     /// Hides the party and advancement buttons. Information shows when hero data exists, and
     /// DropInfo also needs at least one reward place.
     /// </summary>
-    public void SetData_HeroKey( int HeroKey)
+    /// <param name="HeroKey">The hero to work for. Zero means card mode, where actClickedMenu is
+    /// not called.</param>
+    /// <param name="actClickedMenu">Optional. Called with the menu name and the hero key after each
+    /// click has been handled, possibly when the owner is already closed. It replaces the listener
+    /// of an earlier call, also when it is left out.</param>
+    public void SetData_HeroKey( int HeroKey, Action<string, int> actClickedMenu = null)
     {
         _selectOnlyHeroKey = HeroKey;
+        _actClickedHeroKeyMenu = actClickedMenu;
 
         fcDataInfoHero heroData = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoHero>( _selectOnlyHeroKey, fcE_DATAINFO_TYPE.Hero);
 
